Still images of a layer style always draw the boxes without their air gaps: the image context forces both gaps to zero on every box, on the build station and on the gripper alike. A layer whose boxes carry a gap therefore cannot be pictured with it, and the image says nothing about the spacing that was configured. Let whoever prepares an image choose to keep the air gaps, for all boxes in the picture. Images made without asking for this must come out as they do today, with collisions still ignored and bounds always shown.

The image context ends its update by walking two lists, `listOfBoxOnBuildStation` and `listOfBoxOnGripper`. For each item it clears the collision mask and the collision flag, sets `AirGapX` and `AirGapY` to 0, forces `ShowBounds` to `Always` and adds the item to `listOfItems`. Nothing in either loop is conditional, so whatever gap a box has when it gets there is gone before it is drawn. That is a sensible default for a plain footprint picture, but it leaves no way to ask for the other one.

Of the things being reset, only the gap is information about the layer itself. The collision mask and flag belong to interactive checking, which has no meaning in a still image, and the bounds have to be visible or the boxes lose their outline. So I want the choice to cover the two gap values and nothing else. A broader switch that skipped the whole reset would let collision state leak into the picture, which nobody wants from an image.

The class already has a pattern for this kind of choice: `IncludeBoxCycleInformation`, a plain public boolean that the caller sets. I follow it with `IncludeAirGaps`, false by default. A constructor parameter would also work, but the bitmap factory builds the context from the pattern file helper alone and then sets the existing option on the instance before calling `SetLayerStyleId`. A second property fits that sequence and leaves the constructor as it is. Since the factory never sets the new property, it keeps getting zeroed gaps.

The two loops do exactly the same thing to their items, and the comment on the second one says as much. Putting the same condition into both would work, but then the option is honoured for gripper boxes only as long as someone remembers to keep the copies aligned. A picture where some boxes show their gap and others do not would be misleading. I prefer one private method, `AddItemForImage`, which holds the reset and the add, with both loops calling it. The build station boxes still go into the list first and the gripper boxes after them, so the order of the drawn items does not move.

Take a build station box that arrives with `AirGapX` 10 and `AirGapY` 5. Under the present lines it always ends up with 0 and 0. With the new lines and the option left alone, the result is again 0 and 0. With `IncludeAirGaps` set to true it stays at 10 and 5, while its mask is still `CollisionLayer.None`, `IsInCollision` is false and `ShowBounds` is `Always`. A gripper box with the same values behaves identically. A box whose gaps are already 0 gives the same picture either way.

One edge case is about timing. The zeroing writes into the items themselves, so an update with the option off destroys the values. If the option is turned on afterwards on the same context, the gaps return only if the items are rebuilt or given their gaps again during the next update. I expect the box update inherited from the sequencing context to do that, but it still has to be checked. Setting the option before the first update avoids the question altogether.

The property only stores the value, so changing it redraws nothing by itself and it counts from the next update on. I say that in its documentation comment. I do not want the setter to trigger an update, because the existing option is a plain auto-property too, and a caller setting both would pay for needless work before a layer style is even chosen.

A test should pin down the default first: non-zero gaps in, 0 and 0 out, for a box from each list. Then the same two boxes with the option on should keep their exact values, with the collision reset and the bounds setting still applied. Finally it is worth asserting that each box appears once in `listOfItems`, build station boxes ahead of gripper boxes, since the add now sits inside the shared method.

@@ -12,6 +12,12 @@
     public class View2DContextLayerStyleImageBuild : View2DContextLayerStyleSequencing
     {
         public bool IncludeBoxCycleInformation { get; set; }
+
+        /// <summary>
+        /// When true, the boxes keep their air gaps in the image. When false (default), the air
+        /// gaps are removed. Taken into account at the next update.
+        /// </summary>
+        public bool IncludeAirGaps { get; set; }
 
         #region Public Methods
         public View2DContextLayerStyleImageBuild(PatternFileHelper patternFileHelper)
@@ -63,33 +69,16 @@
                     }
                 }
 
-                // Collision flags and air gaps are zeroed so boxes are drawn at their plain
-                // footprint with bounds shown.
+                // Boxes on the build station first, then the ones on the gripper, all prepared
+                // the same way.
                 foreach (View2DItem item in listOfBoxOnBuildStation)
                 {
-                    // Remove the airgap
-                    item.CollisionLayerMask = CollisionLayer.None;
-                    item.IsInCollision = false;
-                    item.AirGapX = 0;
-                    item.AirGapY = 0;
-
-                    // Set the correct show option
-                    item.ShowBounds = View2DItemShowOption.Always;
-                    listOfItems.Add(item);
+                    AddItemForImage(item);
                 }
 
-                // Same reset as for build station boxes.
                 foreach (View2DItem item in listOfBoxOnGripper)
                 {
-                    // Remove the airgap
-                    item.CollisionLayerMask = CollisionLayer.None;
-                    item.IsInCollision = false;
-                    item.AirGapX = 0;
-                    item.AirGapY = 0;
-
-                    // Set the correct show option
-                    item.ShowBounds = View2DItemShowOption.Always;
-                    listOfItems.Add(item);
+                    AddItemForImage(item);
                 }
             }
 
@@ -127,5 +116,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Prepare a box for the still image and add it to the items to draw
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddItemForImage(View2DItem item)
+        {
+            // Collisions have no meaning in a still image
+            item.CollisionLayerMask = CollisionLayer.None;
+            item.IsInCollision = false;
+
+            if (this.IncludeAirGaps == false)
+            {
+                // Remove the airgap so that the box is drawn at its plain footprint
+                item.AirGapX = 0;
+                item.AirGapY = 0;
+            }
+
+            // Set the correct show option
+            item.ShowBounds = View2DItemShowOption.Always;
+            listOfItems.Add(item);
+        }
+        #endregion
     }
 }
